Stopping a timeline lane only stops its ticks. Event times stay on the wall clock, so after a longer stop, events that were half done or still waiting are already past when the lane starts again. Callers need an opt-in way to have the schedule stand still while stopped, so that every event, running or waiting, continues with the time it had left. It should raise nothing until the lane itself is started again, and events added in the meantime should keep the times they were given relative to now. Lanes that don't opt in must behave as today.

Stop calls Invoker?.Stop() and raises Stopped, and Start calls Invoker.Start() and raises Started. Neither one notes how long the lane stood still. The tick handler then takes DateTime.Now and judges every event against that instant. The events carry absolute start and end times, so a stop freezes the notifications but not the schedule behind them.

Take an event from 10:00:00 to 10:00:10, with Stop at 10:00:04 and Start at 10:01:04. Under the present lines its end is still 10:00:10, so the first tick after the restart sees an end 54 seconds in the past and the event probably finishes at once. With the hold turned on, Start moves it by 60 seconds to 10:01:00 to 10:01:10. It has run for 4 seconds and has 6 left, exactly as when the lane stopped. A waiting event at 10:00:12 moves to 10:01:12 and still starts 8 seconds after the lane resumes.

I want this as a property that defaults to false, not as new behaviour for Stop. Some schedules are tied to real time, and for them catching up after a stop is right. The trajectory renderers create a TimelineLane, subscribe to its notifications, add events and call Start; none of those calls needs to change. The property sits on the class, where an object initializer can set it. Code that only holds an ITimelineLane cannot reach it, and widening that interface is a separate decision because it would touch every implementer.

The alternative is to leave event times alone and subtract an accumulated pause from now in the tick handler. That gives the lane a private clock, while callers who read StartTime and EndTime, or who build a start from DateTime.Now, work on the real one. Every added event would then need translating. Moving the events keeps one clock everywhere, and OffsetStartAndEndTime already exists for moving both ends together. It is what the rollback in AddEventAfter uses.

The move has to include events that have already started, otherwise the half-finished one in my example would still end immediately. Because both ends move, a running event's elapsed time, if it is measured from StartTime, carries on from where it stopped. I expect OffsetStartAndEndTime to accept a started event and not to raise an end-time change, but the event base class should be checked for both, since a raised change could shift later events twice.

Stop records the instant only if the option is set, the lane is running and no hold is already in progress. A second Stop therefore cannot shorten the hold by replacing the first instant, and a Stop before the first Start records nothing, so the first Start moves nothing. The option is read at Stop; turning it off while stopped does not cancel the hold already begun. That is simple to state in the property's comment, and it avoids a half-applied state.

Adding events during a hold is the awkward case. Suppose the lane stopped at 10:00:04 and a caller adds an event at 10:00:34 for 10:00:40. If the whole 60 seconds were applied to everything at Start, the new event would land at 10:01:40, although at the time of adding it was only 6 seconds away. The overlap check would also compare it with events whose times are 30 seconds behind. So the lane should first bring its existing events up to the present and continue the hold from there. The new event then moves by the remaining 30 seconds to 10:01:10, 6 seconds after the restart.

That makes one helper do the work: if a hold is in progress, move every event by the time since the recorded instant and set the instant to now. Start calls it and then clears the instant; adding calls it and leaves the hold running. Applying the hold in several steps adds up to the same total, because each step begins where the last one ended.

AddEventAfter needs care, because it derives the new start from the anchor's end and then calls AddEvent. If AddEvent caught up again, a few microseconds might have passed, the anchor would move past the start just computed, and the overlap check could reject a perfectly adjacent event. So AddEventAfter catches up once at the top, before it reads the anchor, and calls a private overload that skips the second catch-up. The public AddEvent keeps its signature and simply asks that overload to catch up.

A rejected add during a hold may now leave existing events with later times. That is only hold time they would have received at Start anyway, so nothing is lost and nothing is counted twice, and the rollback of AddEventAfter's own shift is unaffected. The comment above the overlap check says that a rejected event leaves the lane unchanged, which would no longer be strictly true, so it has to be reworded.

The tick handler should return early during a hold. A tick can be waiting for the lock while Stop runs, and without a check it would still judge events after the schedule is meant to be frozen. The same check covers an invoker that is started directly: the lane stays held until its own Start is called. With the option off, no instant is ever recorded, so neither this check nor the helper does anything.

A test with a fake invoker and simple events should pin down that, with the option on, a running and a waiting event both move by the length of the stop, and that with it off their times are untouched. Further cases are a double Stop, a tick raised during a hold, an event added halfway through one, and AddEventAfter with zero delay during a hold. Since the lane reads DateTime.Now directly, those tests need short real waits and a tolerance, or comparisons of the gaps between events, which stay exact.

@@ -81,6 +81,21 @@
 
         public bool IsRunning => Invoker?.IsRunning ?? false;
 
+        /// <summary>
+        /// When true, <see cref="Stop"/> freezes the schedule: all events, running or waiting, are
+        /// moved later by the time the lane was stopped, so they continue with the time they had
+        /// left. No notifications about running events are raised until <see cref="Start"/> is
+        /// called on the lane. Read when Stop is called; the default is false, which leaves the
+        /// event times alone.
+        /// </summary>
+        public bool HoldEventsWhileStopped { get; set; }
+
+        /// <summary>
+        /// The instant up to which the event times already include the current hold, or null when
+        /// the lane is not held. Only read or changed while holding _lock.
+        /// </summary>
+        private DateTime? _heldSince;
+
         public TimelineLane(ILoggerFactory loggerFactory) : this(loggerFactory.CreateLogger<TimelineLane>())
         {
         }
@@ -107,6 +122,10 @@
                     throw new ArgumentNullException("You need to set an invoker for the timeline to start. The simplest implementation is TimeIntervalInvoker. If you need to sync with the GPU use ChoreographerTimelineInvoker for Android and DisplayLinkTimelineInvoker for iOS.");
                 }
 
+                // Moved before the first tick can arrive, so no event is judged by its old times.
+                CatchUpHeldEvents();
+                _heldSince = null;
+
                 Invoker.Start();
 
                 Started?.Invoke(this, EventArgs.Empty);
@@ -117,6 +136,12 @@
         {
             lock (_lock)
             {
+                // Only a running lane begins a hold, and a second Stop keeps the first instant.
+                if (HoldEventsWhileStopped && IsRunning && _heldSince == null)
+                {
+                    _heldSince = DateTime.Now;
+                }
+
                 // Stop works without an invoker and still raises Stopped.
                 Invoker?.Stop();
 
@@ -124,10 +149,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves all events, including started ones, by the part of the current hold they do not
+        /// include yet. The hold itself goes on from now. Runs under the caller's lock.
+        /// </summary>
+        private void CatchUpHeldEvents()
+        {
+            if (_heldSince == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var offset = now - _heldSince.Value;
+
+            foreach (var timelineEvent in _events)
+            {
+                timelineEvent.OffsetStartAndEndTime(offset);
+            }
+
+            _heldSince = now;
+        }
+
         public void AddEvent(ITimelineEvent timelineEvent, bool allowOverlapping = false)
         {
-            lock (_lock)
-            {
+            AddEvent(timelineEvent, allowOverlapping, true);
+        }
+
+        /// <summary>
+        /// AddEventAfter passes false for catchUpHeldEvents, because moving the anchor again after
+        /// the new start was derived from it would make the two overlap.
+        /// </summary>
+        private void AddEvent(ITimelineEvent timelineEvent, bool allowOverlapping, bool catchUpHeldEvents)
+        {
+            lock (_lock)
+            {
+                if (catchUpHeldEvents)
+                {
+                    // The new event is timed against the present, so the others have to be too.
+                    CatchUpHeldEvents();
+                }
+
                 if (timelineEvent.StartTime == default(DateTime))
                 {
                     throw new ArgumentNullException("StartTime needs to be set.");
@@ -152,8 +214,8 @@
                     throw new ArgumentException($"Invalid dates on {timelineEvent.Title}, StartTime ({timelineEvent.StartTime}) needs to be before EndTime ({timelineEvent.EndTime})");
                 }
 
-                // Checked before subscribing and adding, so a rejected event leaves the lane
-                // unchanged.
+                // Checked before subscribing and adding, so a rejected event never enters the lane.
+                // At most, held events have been caught up, which Start would have done anyway.
                 ThrowIfIntersecting(timelineEvent, allowOverlapping);
 
                 // From here on, any end-time change on this event shifts later unstarted events;
@@ -179,6 +241,9 @@
         {
             lock (_lock)
             {
+                // Done before the anchor's end time is read, and only once for the whole call.
+                CatchUpHeldEvents();
+
                 // The anchor must still be in the lane; events are removed once they end, so an
                 // ended anchor is rejected.
                 if (!_events.Contains(afterTimelineEvent))
@@ -235,7 +300,7 @@
                 // running event, which is never shifted, still throws.
                 try
                 {
-                    AddEvent(timelineEvent, allowOverlapping);
+                    AddEvent(timelineEvent, allowOverlapping, false);
                 }
                 catch (ArgumentException)
                 {
@@ -319,6 +384,12 @@
         {
             lock (_lock)
             {
+                // A tick that waited for the lock during Stop must not touch a held schedule.
+                if (_heldSince != null)
+                {
+                    return;
+                }
+
                 // Read once, so every event in this tick is judged against the same instant.
                 var now = DateTime.Now;
 
